A boundary box on the canvas reports only its top and left position. Anything that needs its lower or right edge has to add the size itself and work out when that sum is out of date. The box model should offer both far edges as read-only values that follow the position, with change notifications whenever the top or left is set. Existing position values and their notifications must stay as they are.

Setting `TopCoordinate` stores the value and raises one notification, under the literal name "TopCoordinate". `LeftCoordinate` does the same for the horizontal axis. That describes the near corner only. The model also has `BoxHeight` and `BoxWidth`, which the view model forwards next to the coordinates, so the far edges can be computed, but every consumer has to repeat the sum. A binding has a harder time: no single property holds the lower edge, so nothing tells it that the edge has moved when the top does.

I want the model to own that sum, because it already holds both operands. `BottomCoordinate` returns the top plus the height, and `RightCoordinate` returns the left plus the width. Both are computed on each read and have no backing field, so they cannot drift from the position. I considered a single rectangle value instead, but the class exposes its geometry as separate doubles, and a view binds to those more easily. I also leave out setters: assigning a far edge could mean either moving the box or resizing it, and nothing here settles which.

Take a box whose height is 40 and whose width is 80. Setting the top to 100 today stores 100 and announces "TopCoordinate" only; a consumer must fetch the height and arrive at 140 alone. With the new property, `BottomCoordinate` reads 140, and the same assignment announces "TopCoordinate" first and "BottomCoordinate" second. Setting the left to 25 likewise makes `RightCoordinate` read 105, with its own notification following the one for the left. A negative position needs no special handling: a top of -10 gives a lower edge of 30.

The limit is the size. The far edges take the current height and width at read time, but they are announced only from the two position setters. If the size alone were to change, a bound view would keep the old edge until it read the property again, and I say so in the comments on both properties. The setters raise without comparing old and new values, so assigning the same top again also announces the lower edge again, which matches how the position itself behaves. I use `nameof` for the new names so that a rename cannot break them, and leave the existing literals alone.

The view model's position properties read and write the model directly and keep getting the same values. Any subscriber to the model's notifications will see one additional name per assignment; one that reacts to every name without filtering would do a little more work, which still has to be checked. The view model does not forward the far edges yet, so a view bound to it would need that as a later step. A test should pin down both sums for a known size, the order of the two notifications, and that setting the left does not announce the lower edge.

@@ -102,6 +102,19 @@
             {
                 _topCoordinate = value;
                 RaisePropertyChanged("TopCoordinate");
+                RaisePropertyChanged(nameof(BottomCoordinate));
+            }
+        }
+
+        /// <summary>
+        /// Lower edge of the box, computed from its top and its current height. Announced when the
+        /// top is set; a change of the height alone is not announced.
+        /// </summary>
+        public double BottomCoordinate
+        {
+            get
+            {
+                return TopCoordinate + BoxHeight;
             }
         }
 
@@ -113,6 +126,19 @@
             {
                 _leftCoordinate = value;
                 RaisePropertyChanged("LeftCoordinate");
+                RaisePropertyChanged(nameof(RightCoordinate));
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the box, computed from its left and its current width. Announced when the
+        /// left is set; a change of the width alone is not announced.
+        /// </summary>
+        public double RightCoordinate
+        {
+            get
+            {
+                return LeftCoordinate + BoxWidth;
             }
         }
 
